The game-over panel's buy-button setup is written out twice, once in BoolVisible and once in reset. Each copy re-looks up "BuyFalse" and re-reads the coin count on almost every line, and repeats the progress and label code in two branches that differ only in one animator value. The gift widget is also located by the same three-step lookup in four places, and a few booleans are spelled out as if/else returns. Clean these idioms up so each rule is written once and is easy to read. The panel must behave exactly as it does now.

Both BoolVisible and reset do the same two jobs one after the other. First they zero lockedRoles and walk roleData.m_playerInfo from key 1 to Count, adding one for every role whose Role_<id> pref is still 0. Then they run a three-way branch that decides whether the "BuyFalse" overlay on RandBuyBtn is shown and how it looks. The only real difference between the two copies is the price: BoolVisible reads it from roleData.m_playerLock[2], and reset uses the literal 200.

Inside each copy the branch is harder to read than it needs to be. Each arm calls RandBuyBtn.Find("BuyFalse") again, sometimes followed by a second Find, and calls PlayerPrefs.GetInt("GoldenNum") up to three times. The else-if arm and the else arm are identical except that one passes 0.4f to LockAnima.SetFloat("active", ...) and the other passes 0.6f. So four near-identical lines are written twice per copy, and four times across the file. A change to how the progress bar or label is filled would have to be made in four places, and the comment explaining the 0.4/0.6 split only sits above one of them.

The branch reduces to one test. With "affordable" meaning coins minus price is at least zero, the overlay is hidden only when the player can afford it and no role is locked. Every other case shows the overlay, fills BuyProgress with coins over price, and writes "coins/price" into ProgressTxt. The animator value in those cases depends only on affordability: the middle arm needs affordable and lockedRoles > 0 and gives 0.4, and the last arm catches every unaffordable case and gives 0.6. After the early hide, that is exactly "affordable ? 0.4f : 0.6f".

I want one private method that takes the price and writes that logic once. It reads the coin count and the "BuyFalse" transform into locals and returns early on the hidden case. The price has to arrive in two forms. BoolVisible compares against int.Parse(m_playerLock[2]) but writes the raw string m_playerLock[2] into the label. If I formatted the parsed int instead, a value with leading zeros or padding would change the visible text. So the method takes an int for the arithmetic and a string for the label. reset passes 200 and "200", which gives the same text the old int concatenation produced.

The fill amount needs care. BoolVisible divided by float.Parse of the same string, and reset divided by 200f. The new code divides coins by (float)price. Any string int.Parse accepts is an integer, so float.Parse of it yields the same value, and the int-first order matches the old code: the if condition already ran int.Parse before the float.Parse arm could be reached, so a malformed price still throws before anything is touched.

Two examples. Take 150 coins, price "200" and three locked roles. Today the first two conditions fail because 150 − 200 < 0, so the else arm sets 0.6, shows the overlay, sets fillAmount 0.75 and writes "150/200". Under the new method affordable is false, nothing returns early, the animator gets 0.6, the fill is 150 / 200f = 0.75, and the label is "150/200". Now take 250 coins with two locked roles. Today the middle arm fires with 0.4, fill 1.25 and "250/200". The new method gives the same 0.4, 1.25 and "250/200". With 250 coins and no locked roles, both versions hide the overlay and touch neither the animator nor the children.

Counting locked roles becomes its own method. I am deliberately not making it return a number that the caller assigns. The old loop set lockedRoles to 0 first and then incremented the field, so if an indexer lookup threw partway through, the field was left holding a partial count. Keeping the zero-then-increment shape on the field itself preserves that. The note that ids must run from 1 to N without gaps moves with the loop, because that is where it applies.

The gift widget is found with transform.Find("Box").Find("Gift").GetComponent<UIGift>() in BoolVisible, onClickBackMenu, startGame and onCLickBuy. A small private read-only property wrapping that chain lets each call site say what it means: reset the gift or close its thread. It still looks the widget up on every access, like the original, so nothing is cached and no lifetime question is introduced.

I considered giving the property a short name, but the base class probably carries its own helper members. A distinctive name like GiftWidget is less likely to collide with or hide anything there. The same reasoning applies to RecountLockedRoles and RefreshBuyButton. All three are private, so no other script can depend on them, and every public member keeps its name and signature. In particular, other code adds RestartCanvas as a component and holds a reference to it, and both uses stay unaffected.

Two smaller spots use the same verbose style. setVideoImg branches on isBool only to pass true or false to SetActive, so it becomes SetActive(isBool). The IsBackstage getter returns true from an if and false after it, so it becomes a direct return of (enterAppTime - exitAppTime) >= 2. The comparison and its bound are unchanged, so exit 100 and enter 103 still yields true, and the comment describing that example remains accurate. OnApplicationPause keeps reading IsBackstage exactly as before.

Comments need to follow the code. The long comment above BoolVisible's branch moves into the new method, reworded to describe the early hide and the ternary but keeping the 150/200 example. The float-division note moves next to the single division. The doc comment on reset still holds: it does the same count and setup as BoolVisible, without animations, SDK calls or the gift reset, with the price fixed at 200. In onCLickBuy, the comment saying lockedRoles comes from the last BoolVisible or reset is still true, because both now go through RecountLockedRoles. The comments in onclick and above the gift reset also stay correct.

A few orderings change, and none of them affects results. The coin count is now read once instead of per use; within a single call it cannot change in between. The "BuyFalse" Find now runs before LockAnima.SetFloat rather than after. Find returns null rather than throwing when the child is missing, so a missing child still fails at the first SetActive, after the animator value has been set, as it did before.

For tests, I would cover the three regimes in both entry points: affordable with nothing locked (overlay hidden, animator untouched), affordable with something locked (0.4, overlay on, fill above or equal to 1), and unaffordable (0.6, overlay on, fill coins/price). Label text should be asserted as "coins/price" for both the m_playerLock price and the fixed 200. A case where m_playerLock[2] differs from "200" would confirm that reset still uses 200 while BoolVisible uses the configured price. The gift paths only need a check that Reset and CloseThread are still called on the same child.

@@ -57,44 +57,11 @@
 
 		Score.transform.DOLocalMoveX(-600, 0.3f).From();
 		Best_score.transform.DOLocalMoveX(-600, 0.3f).From().SetDelay(0.1f);
-		lockedRoles = 0;
-		// This reads keys 1..Count, so role ids in roleData must run from 1 to N without gaps.
-		// lockedRoles counts the roles whose Role_<id> pref is still 0, meaning locked.
-		for (int i = 1; i <= roleData.m_playerInfo.Count; i++)
-		{
-			int isUnlock = PlayerPrefs.GetInt("Role_" + roleData.m_playerInfo[i][0], 0);
-			if (isUnlock == 0)
-			{
-				lockedRoles = lockedRoles + 1;
-			}
-		}
-		// BuyFalse is hidden only when coins cover the price and no role is locked. Otherwise it
-		// shows coins/price, for example 150 coins at price 200 gives fillAmount 0.75 and text
-		// "150/200". The animator's "active" is 0.4 when affordable with roles locked, and 0.6 in
-		// the last branch, which covers every case where coins fall short.
-		if (PlayerPrefs.GetInt("GoldenNum") - int.Parse(roleData.m_playerLock[2]) >= 0 && lockedRoles <= 0)
-		{
-			RandBuyBtn.Find("BuyFalse").gameObject.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("GoldenNum") - int.Parse(roleData.m_playerLock[2]) >= 0 && lockedRoles > 0)
-		{
-			LockAnima.SetFloat("active", 0.4f);
-			RandBuyBtn.Find("BuyFalse").gameObject.SetActive(true);
-			// Dividing by a float gives a fraction; integer division would give 0 for any count
-			// below the price.
-			RandBuyBtn.Find("BuyFalse").Find("BuyProgress").gameObject.GetComponent<Image>().fillAmount = (PlayerPrefs.GetInt("GoldenNum") / float.Parse(roleData.m_playerLock[2]));
-			RandBuyBtn.Find("BuyFalse").Find("ProgressTxt").gameObject.GetComponent<Text>().text = PlayerPrefs.GetInt("GoldenNum") + "/" + roleData.m_playerLock[2];
-		}
-		else
-		{
-			LockAnima.SetFloat("active", 0.6f);
-			RandBuyBtn.Find("BuyFalse").gameObject.SetActive(true);
-			RandBuyBtn.Find("BuyFalse").Find("BuyProgress").gameObject.GetComponent<Image>().fillAmount = (PlayerPrefs.GetInt("GoldenNum") / float.Parse(roleData.m_playerLock[2]));
-			RandBuyBtn.Find("BuyFalse").Find("ProgressTxt").gameObject.GetComponent<Text>().text = PlayerPrefs.GetInt("GoldenNum") + "/" + roleData.m_playerLock[2];
-		}
+		RecountLockedRoles();
+		RefreshBuyButton(int.Parse(roleData.m_playerLock[2]), roleData.m_playerLock[2]);
 
 		// The gift widget is reset on each showing, and each leave path calls its CloseThread.
-		transform.Find("Box").Find("Gift").GetComponent<UIGift>().Reset();
+		GiftWidget.Reset();
 		if (Saver.GetIsTryUseing())
 		{
 			Saver.SetIsTryUseing(0);
@@ -104,14 +71,7 @@
 	//显示或隐藏广告按钮
 	public void setVideoImg(bool isBool)
 	{
-		if (isBool)
-		{
-			Button_shipin.gameObject.SetActive(true);
-		}
-		else
-		{
-			Button_shipin.gameObject.SetActive(false);
-		}
+		Button_shipin.gameObject.SetActive(isBool);
 	}
 
 
@@ -124,8 +84,17 @@
 	/// </summary>
 	public void reset()
 	{
-		
+		RecountLockedRoles();
+		RefreshBuyButton(200, "200");
+	}
+
+	/// <summary>
+	/// Counts into lockedRoles the roles whose Role_<id> pref is still 0, meaning locked.
+	/// </summary>
+	void RecountLockedRoles()
+	{
 		lockedRoles = 0;
+		// This reads keys 1..Count, so role ids in roleData must run from 1 to N without gaps.
 		for (int i = 1; i <= roleData.m_playerInfo.Count; i++)
 		{
 			int isUnlock = PlayerPrefs.GetInt("Role_" + roleData.m_playerInfo[i][0], 0);
@@ -134,29 +103,46 @@
 				lockedRoles = lockedRoles + 1;
 			}
 		}
-		if (PlayerPrefs.GetInt("GoldenNum") - 200 >= 0 && lockedRoles <= 0)
-		{
-			RandBuyBtn.Find("BuyFalse").gameObject.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("GoldenNum") - 200 >= 0 && lockedRoles > 0)
-		{
-			LockAnima.SetFloat("active", 0.4f);
-			RandBuyBtn.Find("BuyFalse").gameObject.SetActive(true);
-			RandBuyBtn.Find("BuyFalse").Find("BuyProgress").gameObject.GetComponent<Image>().fillAmount = (PlayerPrefs.GetInt("GoldenNum") / 200f);
-			RandBuyBtn.Find("BuyFalse").Find("ProgressTxt").gameObject.GetComponent<Text>().text = PlayerPrefs.GetInt("GoldenNum") + "/" + 200;
-		}
-		else
-		{
-			LockAnima.SetFloat("active", 0.6f);
-			RandBuyBtn.Find("BuyFalse").gameObject.SetActive(true);
-			RandBuyBtn.Find("BuyFalse").Find("BuyProgress").gameObject.GetComponent<Image>().fillAmount = (PlayerPrefs.GetInt("GoldenNum") / 200f);
-			RandBuyBtn.Find("BuyFalse").Find("ProgressTxt").gameObject.GetComponent<Text>().text = PlayerPrefs.GetInt("GoldenNum") + "/" + 200;
-		}
-	}
+	}
+
+	/// <summary>
+	/// Sets up the random-buy button's BuyFalse overlay for the given price; priceText is what the
+	/// label shows after the slash.
+	/// </summary>
+	void RefreshBuyButton(int price, string priceText)
+	{
+		int coins = PlayerPrefs.GetInt("GoldenNum");
+		Transform buyFalse = RandBuyBtn.Find("BuyFalse");
+		bool affordable = coins - price >= 0;
+		// BuyFalse is hidden only when coins cover the price and no role is locked. Otherwise it
+		// shows coins/price, for example 150 coins at price 200 gives fillAmount 0.75 and text
+		// "150/200". The animator's "active" is 0.4 when affordable with roles locked, and 0.6
+		// in every case where coins fall short.
+		if (affordable && lockedRoles <= 0)
+		{
+			buyFalse.gameObject.SetActive(false);
+			return;
+		}
+		LockAnima.SetFloat("active", affordable ? 0.4f : 0.6f);
+		buyFalse.gameObject.SetActive(true);
+		// Dividing by a float gives a fraction; integer division would give 0 for any count
+		// below the price.
+		buyFalse.Find("BuyProgress").gameObject.GetComponent<Image>().fillAmount = coins / (float)price;
+		buyFalse.Find("ProgressTxt").gameObject.GetComponent<Text>().text = coins + "/" + priceText;
+	}
+
+	/// <summary>
+	/// The gift widget under Box, looked up on each access.
+	/// </summary>
+	UIGift GiftWidget
+	{
+		get { return transform.Find("Box").Find("Gift").GetComponent<UIGift>(); }
+	}
+
 	public void onClickBackMenu()
 	{
 		isJoin = false;
-		transform.Find("Box").Find("Gift").GetComponent<UIGift>().CloseThread();
+		GiftWidget.CloseThread();
 		canvasManager.OpenCanvas(0);
 	}
 
@@ -169,7 +155,7 @@
 	private void startGame()
 	{
 		isJoin = false;
-		transform.Find("Box").Find("Gift").GetComponent<UIGift>().CloseThread();
+		GiftWidget.CloseThread();
 		canvasManager.CloseCanvas();
 	}
 
@@ -181,7 +167,7 @@
 		{
 			// The gift thread is stopped first, goldenAdd(-200) takes the price, then control
 			// passes to the LockPanel under the object tagged UI2.
-			transform.Find("Box").Find("Gift").GetComponent<UIGift>().CloseThread();
+			GiftWidget.CloseThread();
 			canvasManager.goldenAdd(-200);
 			GameObject.FindGameObjectWithTag("UI2").transform.Find("LockPanel").GetComponent<LockPanel>().Reset(true);
 		}
@@ -348,11 +334,7 @@
 		{
 			// True when the gap between pause and resume is at least 2 in Saver.GetNowTime's
 			// units: exit 100 and enter 103 gives true.
-			if ((enterAppTime - exitAppTime) >= 2)
-			{
-				return true;
-			}
-			return false;
+			return (enterAppTime - exitAppTime) >= 2;
 		}
 	}
 	/// <summary>
